A skin layer can only be drawn one way: its source area is stretched to fill the target area. Any target bigger or smaller than the source is resampled. Scaling a skin with different width and height factors distorts patterns, edges and borders. There is no way to fill a panel by repeating a small texture at its real pixel size, or to place an image unscaled in the middle of an area. Layers should keep stretching by default, but a layer should also be able to repeat its source area across the target, or be centered at its own size and clipped to the target. The skin should be able to choose this with the words "Stretch", "Tile" or "Center".

Right now DrawImage does one thing. If the bitmap is still there, it calls Graphics.DrawImage with targetRectangle, sourceRectangle and GraphicsUnit.Pixel. GDI+ stretches the source area to the size of the target. The constructor sets both rectangles to the whole bitmap, so an image with no further setup comes out at its own size. Once SetTarget or ScaleTarget gives the target a different size, every pixel is resampled. Display probably calls ScaleTarget with separate widthMultiplier and heightMultiplier on every layer. So any skin scaled unevenly distorts every layer, and a small texture meant to fill a large panel can only be blown up, never repeated.

I want the class to keep its shape. One bitmap, one source area, one target area. The only new thing is a choice of how the source covers the target. I will add a small public enum, ImageDrawMode, with three values: Stretch, Tile and Center. ImageInfo gets a private drawMode field. The constructor sets it to Stretch explicitly, even though Stretch is already the enum's zero value, so the default is easy to read. With Stretch, DrawImage makes exactly the same call as today. Every existing skin and every existing caller keeps its current pictures. The constructor comment about copying an image at its own size stays true.

The code itself suggests another approach. A caller could work out the tiles itself and build many ImageInfo objects, one per tile, each with its own SetSource and SetTarget. That scatters geometry that belongs to this class. It also breaks when ScaleTarget changes the target afterwards, because the tile count depends on the final target size. Doing the work inside DrawImage means the tiling is always computed from the target as it is at draw time, after any scaling.

I also considered setting a clip region on the Graphics and letting GDI+ cut off the overhang. That needs System.Drawing.Drawing2D, and the old clip has to be saved and restored around each draw. Forgetting the restore would silently clip every layer drawn afterwards. So I compute the visible pieces myself and pass DrawImage source and destination rectangles of equal size. The Graphics object the caller passes in is left untouched.

Tile works like this. Rows start at targetRectangle.Top and step by sourceRectangle.Height while the row start is below targetRectangle.Bottom. Columns do the same with Left, Right and sourceRectangle.Width. Each piece takes the smaller of the source size and what remains up to the target edge. It draws that many pixels from the source's top-left corner into a destination rectangle of the same size. The last row and column are cut off, not squeezed.

Take source (0, 0, 10, 10) and target (0, 0, 25, 15). Today the 10 by 10 area is stretched 2.5 times across and 1.5 times down. In Tile mode there are columns at x 0, 10 and 20 with widths 10, 10 and 5. There are rows at y 0 and 10 with heights 10 and 5. That makes six DrawImage calls, each drawing pixels one to one.

A source width or height of zero or less would make those loops step by nothing or step backwards. So DrawTiled returns before looping in that case. A target with zero or negative width or height needs no special check, because Right is then not greater than Left, or Bottom not greater than Top, and the loops simply do not run.

Center places a rectangle of the source's size so that it is centered in the target, using integer division for the offsets. It intersects that rectangle with the target using Rectangle.Intersect. It then shifts the source origin by the same amount the visible part was cut from the placed rectangle, and draws only the visible part. With the same 10 by 10 source and the 25 by 15 target, the image lands at (7, 2, 10, 10), since (25 - 10) / 2 is 7 and (15 - 10) / 2 is 2. With a 40 by 40 source and a target of (10, 10, 20, 20), the placed rectangle is (0, 0, 40, 40). The visible part is (10, 10, 20, 20), and the source used is (10, 10, 20, 20), which is the middle of the image. If the intersection is empty, nothing is drawn.

The mode has to come from the skin, because SetSource and SetTarget already read their values from skin text. I add SetDrawMode(string), which reads the names "Stretch", "Tile" and "Center" through Enum.Parse, ignoring case and surrounding whitespace. Enum.Parse also accepts numbers, and it accepts comma lists that it combines into flags. So I check the result with Enum.IsDefined and throw an ArgumentException for anything outside the three values, such as "Tile, Center", which would parse to 3. Unknown text also ends in an ArgumentException from Enum.Parse itself. In both cases the field is assigned only after parsing and the check succeed, so a bad string leaves the previous mode in place. Enum and Math need a using for System, which the file does not have yet. A DrawMode property with a getter and setter sits next to it for code that builds layers directly. A value set through the property that is not one of the three names falls to the default branch in DrawImage and stretches.

Some things deliberately stay as they are. Width and Height still report the target, so Display's sizing of the off-screen bitmap and its slide-in positions from Background.Width and Background.Height do not change. ScaleTarget still scales only the target. That means a tiled layer shows more or fewer whole tiles when the skin is scaled, while the tiles keep their real pixel size, which is the point of the mode. TransparentColor is untouched, and each tile or centered piece uses the same transparent pixels. The class header comment says drawing stretches the source, so I reword it to describe the three modes and that the mode can come from skin text. I also give DrawImage its own comment describing each mode.

A test should check that a new ImageInfo reports Stretch and draws exactly what it draws today. It should check the six-piece tiling above by drawing onto a known bitmap and reading pixels at 24,14 and at 25,15, expecting the first to be painted and the second to be untouched. It should check both Center examples, including the one where the source is bigger than the target. For SetDrawMode it should cover "tile" in lower case, text with surrounding spaces, "Tile, Center", and a word that is not a mode, making sure the old mode survives a rejected string. Finally, a zero-width source in Tile mode should return without drawing and without hanging.

@@ -1,12 +1,24 @@
 /*
  * Wraps a bitmap with two rectangles: the source area read from the bitmap and the target area it
- * is drawn into. Drawing stretches the source area onto the target. The target can be set from
- * skin text and scaled.
+ * is drawn into. Drawing stretches the source area onto the target by default; it can instead
+ * repeat the source area across the target or center it at its own size. The target and the
+ * drawing mode can be set from skin text, and the target can be scaled.
  */
+using System;
 using System.Drawing;
 
 namespace VirtualV1
 {
+    /// <summary>
+    /// How the source area covers the target area when an ImageInfo is drawn.
+    /// </summary>
+    public enum ImageDrawMode
+    {
+        Stretch,
+        Tile,
+        Center
+    }
+
     public class ImageInfo
     {
         #region protected data members
@@ -17,6 +29,7 @@
         #region private data members
         private Rectangle sourceRectangle;
         private Rectangle targetRectangle;
+        private ImageDrawMode drawMode;
         #endregion
 
         #region constructor
@@ -42,6 +55,7 @@
                 sourceRectangle.Height = 0;
             }
             targetRectangle = sourceRectangle;
+            drawMode = ImageDrawMode.Stretch;
         }
         #endregion
 
@@ -72,10 +86,28 @@
             get { return transparentColor_; }
         }
 
+        /// <summary>
+        /// Stretch scales the source area to fill the target. Tile repeats it at its own size from the
+        /// target's top-left corner and cuts the last row and column off at the target's edges. Center
+        /// places it at its own size in the middle of the target and cuts off whatever falls outside.
+        /// </summary>
         public void DrawImage(Graphics offScreenGraphics)
         {
-            if(bitmap != null)
-                offScreenGraphics.DrawImage(bitmap, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+            if(bitmap == null)
+                return;
+
+            switch (drawMode)
+            {
+                case ImageDrawMode.Tile:
+                    DrawTiled(offScreenGraphics);
+                    break;
+                case ImageDrawMode.Center:
+                    DrawCentered(offScreenGraphics);
+                    break;
+                default:
+                    offScreenGraphics.DrawImage(bitmap, targetRectangle, sourceRectangle, GraphicsUnit.Pixel);
+                    break;
+            }
         }
 
         /// <summary>
@@ -121,6 +153,56 @@
             targetRectangle = new Rectangle((int)(targetRectangle.X * widthMultiplier), (int)(targetRectangle.Y * heightMultiplier),
                 (int)(targetRectangle.Width * widthMultiplier), (int)(targetRectangle.Height * heightMultiplier));
         }
+
+        public ImageDrawMode DrawMode
+        {
+            get { return drawMode; }
+            set { drawMode = value; }
+        }
+
+        /// <summary>
+        /// The skin writes the mode as "Stretch", "Tile" or "Center", in any letter case. Other text
+        /// throws an ArgumentException and leaves the mode as it was.
+        /// </summary>
+        public void SetDrawMode(string mode)
+        {
+            ImageDrawMode parsed = (ImageDrawMode)Enum.Parse(typeof(ImageDrawMode), mode.Trim(), true);
+            if (!Enum.IsDefined(typeof(ImageDrawMode), parsed))
+                throw new ArgumentException("Unknown draw mode: " + mode, "mode");
+            drawMode = parsed;
+        }
+
+        private void DrawTiled(Graphics offScreenGraphics)
+        {
+            if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0)
+                return;
+
+            for (int y = targetRectangle.Top; y < targetRectangle.Bottom; y += sourceRectangle.Height)
+            {
+                int height = Math.Min(sourceRectangle.Height, targetRectangle.Bottom - y);
+                for (int x = targetRectangle.Left; x < targetRectangle.Right; x += sourceRectangle.Width)
+                {
+                    int width = Math.Min(sourceRectangle.Width, targetRectangle.Right - x);
+                    offScreenGraphics.DrawImage(bitmap, new Rectangle(x, y, width, height),
+                        new Rectangle(sourceRectangle.X, sourceRectangle.Y, width, height), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        private void DrawCentered(Graphics offScreenGraphics)
+        {
+            Rectangle placed = new Rectangle(
+                targetRectangle.X + (targetRectangle.Width - sourceRectangle.Width) / 2,
+                targetRectangle.Y + (targetRectangle.Height - sourceRectangle.Height) / 2,
+                sourceRectangle.Width, sourceRectangle.Height);
+            Rectangle visible = Rectangle.Intersect(placed, targetRectangle);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            Rectangle source = new Rectangle(sourceRectangle.X + visible.X - placed.X, sourceRectangle.Y + visible.Y - placed.Y,
+                visible.Width, visible.Height);
+            offScreenGraphics.DrawImage(bitmap, visible, source, GraphicsUnit.Pixel);
+        }
         #endregion
     }
 }
